A custom field value and the tag that says which kind it is are set through separate calls. Nothing ties them together, so anyone who forgets one call, or reuses an object for a different kind of value, ends up with a tag that points at the wrong slot and leftovers in the others. Make it possible to record a string, integer, boolean or double together with its matching tag in a single step, leaving no stale value behind, and likewise to mark a field as having no value. The existing getters and setters must keep behaving exactly as they do now.

The class keeps four typed slots and a tag, and each of the five is written by its own setter. setFieldValueString assigns only fieldValueString, setFieldValueInteger only fieldValueInteger, and so on, while setDataType assigns only dataType. The comment above the tag field admits the consequence: no setter checks the tag against the slot that was filled, so callers must keep the two in step.

That is a rule every caller has to remember, although the class itself knows which tag belongs to which slot. The need is not theoretical within this program. The custom fields processor picks the getter to read by looking at getDataType, and the PMD40 serializers set the tag in a call of its own. A tag that disagrees with the filled slot therefore gives a wrong value quietly, without any exception.

Take an object that receives setFieldValueInteger(5) and setDataType with ValueInteger, and is then reused with setFieldValueString("north") but no second setDataType. Today the tag still says ValueInteger, the integer slot still holds 5, and "north" sits in a slot that a tag-driven reader never looks at. The reader gets 5. With the combined calls, storeInteger(5) followed by storeString("north") leaves the tag at ValueString, the string slot at "north" and the integer slot at 0.

The obvious shortcut would be to make the existing setters update the tag themselves. I reject that because it changes what current callers get. Code that sets the tag first and fills a slot afterwards, or that fills two slots and picks one through the tag, would see a different result. The header comment also promises that setting one never touches the others, and I want that promise to stay true for the plain setters.

Making setDataType validate the tag against the slots is no better. A slot holding 0, false or 0.0 looks exactly like one that was never filled, so there is nothing reliable to check against. It would also force an order on two calls that are independent now. The only moment when the kind is known for certain is when the typed value is handed over, so that is where the tag should be chosen.

So I give each kind its own method next to the matching setter: storeString, storeInteger, storeBoolean and storeDouble. I prefer four explicit names to one overloaded name. With overloads, an int literal meant as a double would silently select the integer version and tag the value ValueInteger. Calling storeDouble(3) converts the argument to 3.0 and tags it ValueDouble, which is what the caller wrote. The verb store also keeps these methods apart from the plain set methods, whose contract is different.

There is a fifth tag, ValueNone, which has no slot. Leaving it out would mean that going back to no value still takes a tag call plus four slot calls if nothing stale may remain. storeNone covers it: after storeDouble(2.5) and then storeNone(), the double slot is 0.0 and the tag is ValueNone. With only setDataType, the tag would change and 2.5 would stay behind. This is not quite the state of a new object, because there the tag is null until something sets it, and I keep that distinction.

All five methods share one private helper, resetTo, which puts the four slots back to null, 0, false and 0.0 and sets the tag. Keeping that in one place means a kind cannot be forgotten in one method and remembered in another. The order inside each store method matters: the helper runs first and the slot is written afterwards, since the reverse would wipe the new value. Passing the object's own current value is safe too, because storeInteger(getFieldValueInteger()) evaluates its argument before the reset begins.

Null strings need a decision. setFieldValueString accepts null without complaint, so storeString(null) does the same and tags the result ValueString. Turning null into ValueNone would be a guess about intent, and a caller that means no value now has a direct way to say so. The zero-like values of the other kinds are treated the same way: storeInteger(0) is a real integer zero and storeBoolean(false) a real false, with the tag telling them apart from an empty field.

The helper and the store methods write the fields directly instead of going through the virtual setters. That way the pairing of slot and tag is settled in this class and cannot be split by an override of a single setter. A subclass that does override a setter would not see its logic run from a store method. I doubt such a subclass exists, but it is probably worth a quick search before callers move over. The store methods themselves are virtual, like the other public members.

No field is introduced, so what gets serialized should keep its shape, and the PMD40 text format is not involved at all. Two comments need attention. The header should mention that the store methods behave differently from the setters, and the comment on the tag can no longer say it is null until setDataType is called, since a store method fills it as well. Moving existing callers over is a separate step, because each of them has to be checked for reliance on a leftover slot.

A test should call each store method on an object whose four slots have all been filled first, then check the tag, the chosen slot and the defaults in the other three. It should include storeString(null), storeInteger(0) and storeNone(), as those are the cases where the tag alone carries the meaning. One more check should pin the old contract: after storeInteger(5), a plain setFieldValueString("north") leaves the tag at ValueInteger and the integer at 5.

@@ -3,7 +3,9 @@
  * to a DataType tag. The nested DataType works as a Java-style enum with five constants built once
  * in its static constructor. values() hands out copies of the shared array, and valueOf looks up
  * constants by name. Each slot and the tag have their own getter and setter, and setting one never
- * touches the others. Serialization in both directions goes through Serialization.
+ * touches the others. The store methods instead write a value and its matching tag in one call, and
+ * put the remaining slots back to their defaults. Serialization in both directions goes through
+ * Serialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -198,8 +200,9 @@
 
 		private double fieldValueDouble;
 
-		// Null until setDataType is called. No setter checks the tag against the slot that was
-		// filled, so callers must keep the tag and the value in step.
+		// Null until setDataType or one of the store methods is called. No setter checks the tag
+		// against the slot that was filled, so callers of the plain setters must keep the tag and
+		// the value in step. The store methods do that for them.
 		private CustomFieldsDataType.DataType dataType;
 
 		// Leaves every field at its default: null string, 0, false, 0.0 and a null dataType.
@@ -222,6 +225,16 @@
 			this.fieldValueString = fieldValueString;
 		}
 
+		/// <summary>
+		/// Stores a string and tags it ValueString in one call. The other three slots go back to
+		/// their defaults. A null string is kept as null and is still tagged ValueString.
+		/// </summary>
+		public virtual void storeString(string value)
+		{
+			this.resetTo(CustomFieldsDataType.DataType.ValueString);
+			this.fieldValueString = value;
+		}
+
 		public virtual int getFieldValueInteger()
 		{
 			return this.fieldValueInteger;
@@ -232,6 +245,16 @@
 			this.fieldValueInteger = fieldValueInteger;
 		}
 
+		/// <summary>
+		/// Stores an integer and tags it ValueInteger in one call. The other three slots go back
+		/// to their defaults.
+		/// </summary>
+		public virtual void storeInteger(int value)
+		{
+			this.resetTo(CustomFieldsDataType.DataType.ValueInteger);
+			this.fieldValueInteger = value;
+		}
+
 		public virtual bool getFieldValueBoolean()
 		{
 			return this.fieldValueBoolean;
@@ -242,6 +265,16 @@
 			this.fieldValueBoolean = fieldValueBoolean;
 		}
 
+		/// <summary>
+		/// Stores a boolean and tags it ValueBoolean in one call. The other three slots go back
+		/// to their defaults.
+		/// </summary>
+		public virtual void storeBoolean(bool value)
+		{
+			this.resetTo(CustomFieldsDataType.DataType.ValueBoolean);
+			this.fieldValueBoolean = value;
+		}
+
 		public virtual double getFieldValueDouble()
 		{
 			return this.fieldValueDouble;
@@ -252,6 +285,16 @@
 			this.fieldValueDouble = fieldValueDouble;
 		}
 
+		/// <summary>
+		/// Stores a double and tags it ValueDouble in one call. The other three slots go back to
+		/// their defaults.
+		/// </summary>
+		public virtual void storeDouble(double value)
+		{
+			this.resetTo(CustomFieldsDataType.DataType.ValueDouble);
+			this.fieldValueDouble = value;
+		}
+
 		public virtual CustomFieldsDataType.DataType getDataType()
 		{
 			return this.dataType;
@@ -260,6 +303,26 @@
 		public virtual void setDataType(CustomFieldsDataType.DataType dataType)
 		{
 			this.dataType = dataType;
+		}
+
+		/// <summary>
+		/// Marks the field as having no value: all four slots go back to their defaults and the
+		/// tag becomes ValueNone, not the null that a new instance starts with.
+		/// </summary>
+		public virtual void storeNone()
+		{
+			this.resetTo(CustomFieldsDataType.DataType.ValueNone);
+		}
+
+		// Puts every slot back to its default and sets the tag. The store methods call this before
+		// they write their own slot, since calling it afterwards would wipe the new value.
+		private void resetTo(CustomFieldsDataType.DataType newDataType)
+		{
+			this.fieldValueString = null;
+			this.fieldValueInteger = 0;
+			this.fieldValueBoolean = false;
+			this.fieldValueDouble = 0.0;
+			this.dataType = newDataType;
 		}
 
 		[HideFromJava]
